The language a visitor picks before signing in is lost once they sign in, because the language cookie is stored per user name. A signed-in user with no language of their own should get the language chosen while anonymous. A site should also be able to set a fallback language for when no choice has been made.

GetLanguage reads a single cookie named from LanguageKey plus the current user's name. SetLanguage writes that same per-user name. An anonymous visitor therefore stores the choice under NullUser's user name. After signing in, User changes, so GetLanguage looks for a different cookie that does not exist yet and returns whatever CookieHelper.Get gives for a missing cookie. The earlier choice is still there, since SetLanguage writes it with CookieHelper.Infinite and Logout only removes the user cookie. It is simply never consulted. There is also no way for a site to name a language to use when nothing has been chosen.

I keep the per-user cookie as the first source, so a user's own choice always wins and the stored format does not change. When that value is empty and IsUserLogined is true, GetLanguage reads the anonymous cookie, built from NullUser.Profile.UserName the same way SetLanguage would have built it. If the result is still empty, it uses a new virtual DefaultLanguage property. The base property returns null, and null leaves the cookie result untouched, so a context that does not override it keeps today's result for an anonymous visitor. I copy nothing into the user's cookie. Writing from a getter would be surprising, and a later SetLanguage call would override the fallback anyway.

Take an example. An anonymous visitor calls SetLanguage("en"), which probably creates "Dalnetec_Language_" because NullUser's name is probably empty. They then sign in as "admin", and no "Dalnetec_Language_admin" exists. Today GetLanguage returns the empty or null result of the missing cookie. With the change it returns "en". If "admin" later sets "fr", GetLanguage returns "fr". If a derived context's DefaultLanguage returns "zh" and no cookie exists at all, the result is "zh".

Outside an HttpContext, CookieHelper.Get probably yields nothing, so behaviour there depends only on DefaultLanguage. Calling IsUserLogined reads User again. In a request, the first read stores the auto-login result in the session unless the remote call throws, so a second auto-login happens only after a failed call. A test should cover three cases: a signed-in user falls back to the anonymous cookie, the user's own cookie takes precedence over it, and the default applies only when both cookies are empty.

@@ -168,6 +168,15 @@
         }
 
         /// <summary>
+        /// Returned by GetLanguage when neither the user's nor the anonymous language cookie holds
+        /// a value. Null leaves the cookie result as it is.
+        /// </summary>
+        public virtual string DefaultLanguage
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// A user whose profile id is the empty Guid counts as anonymous.
         /// </summary>
         public bool IsUserLogined
@@ -640,8 +649,14 @@
         public string GetLanguage()
         {
             // The language cookie is named per user, so an anonymous visitor uses the suffix of
-            // NullUser's user name.
-            return CookieHelper.Get(LanguageKey + "_" + this.User.Profile.UserName);
+            // NullUser's user name. A signed-in user without a cookie of their own falls back to
+            // the language chosen before signing in, and then to DefaultLanguage.
+            var lang = CookieHelper.Get(LanguageKey + "_" + this.User.Profile.UserName);
+            if (string.IsNullOrEmpty(lang) && this.IsUserLogined)
+                lang = CookieHelper.Get(LanguageKey + "_" + this.NullUser.Profile.UserName);
+            if (string.IsNullOrEmpty(lang) && this.DefaultLanguage != null)
+                lang = this.DefaultLanguage;
+            return lang;
         }
 
         public void SetLanguage(string lang)
